Buttons created by a button group always get skin index 0. A screen that wants its menu drawn with a different skin, or one button in a row drawn differently, cannot get that from the group. It has to build the button itself and work out the row or column position by hand, repeating the group's layout arithmetic. The group should let a caller choose the skin for the buttons it creates, both for the whole group and for a single button. Existing calls with just a bound name and text must behave exactly as they do now.

Today both creation methods build a destination rectangle from `mLeftTop`, `mButtonSize`, `mButtonMargin` and the number of buttons already in `mButtons`. They then construct the button with a literal `0` as the fourth `TButton` argument. The comment above that call says outright that every created button uses skin index 0. The group owns the layout, but the look is fixed, and nothing on the group lets a caller change it.

The workaround available today is awkward. A caller can build a `TButton` with whatever skin index it wants and pass it to `AddButton`. But then it has to compute the rectangle itself, using the same `LeftTop + Count * (size + margin)` formula the group already has. The enter-name layout already mixes `AddButton` with `CreateButtonHorizontal` on one group, and that is where a hand-made button would drift out of line if its rectangle were computed slightly differently. The skin is the one thing a caller cannot choose, so the fix belongs in the creation path and not in every screen.

I want two levels of control. The first is a group-wide default, held in a new `mButtonSkinIndex` field, initialised to 0 and exposed as a `ButtonSkinIndex` property next to `ButtonSize`, `ButtonMargin` and `ButtonDirection`. It is set the same way as those, before creating buttons. This covers the common case: a title menu or a setup screen whose buttons should all share a non-default skin. The second is a per-call choice: overloads of `CreateButtonVertical` and `CreateButtonHorizontal` that take an extra `skinIndex`. This covers the case of one highlighted or differently framed button in an otherwise uniform row, without flipping the group property back and forth around a single call.

To keep the layout arithmetic in one place per direction, the rectangle computation stays where it is and moves into the three-argument overloads. The existing two-argument methods keep their signatures and become one-line forwards that pass `mButtonSkinIndex`. Because the field defaults to 0, a caller that never touches the property gets exactly the index it gets today. Every existing call site still compiles and resolves to the two-argument method. That includes the title state's `CreateButtonVertical("WhiteBowlingBar", text)`, the multiplayer setup's vertical name buttons, the enter-name layout's horizontal buttons and the engine test's `CreateButtonHorizontal("bar", "D")`.

I considered a single direction-aware creation method driven by `ButtonDirection`, since creation ignores that property. That is a separate concern, though, and would not help anyone choose a skin. I also considered letting callers change the skin on the returned `TButton` after creation. I do not know that `TButton` exposes a setter for that, and relying on one I have not confirmed would be guesswork. Passing the index through the constructor uses only what the file already calls.

Positioning must not change at all. With `LeftTop` (100, 200), `ButtonSize` (300, 50), `ButtonMargin.Y` 10 and two buttons already held, a vertical creation today lands at (100, 320), sized 300x50, with skin 0. After the change, the same call with `ButtonSkinIndex` left alone gives the same rectangle and skin 0. With `ButtonSkinIndex` set to 2, it gives the same rectangle and skin 2. Calling the overload with `skinIndex` 1 gives the same rectangle and skin 1, whatever the property holds. Horizontally, `LeftTop` (100, 200), `ButtonSize.X` 300, `ButtonMargin.X` 10 and one held button give x = 100 + 1 * 310 = 410 in every case. The skin choice has no effect on the count or the arithmetic.

On edge cases: the property is read at creation time, so changing it affects only buttons created afterwards. Buttons already in `mButtons` keep the index they were built with, and that should be stated in the property's comment so nobody expects a restyle. Buttons added through `AddButton` are untouched, because the caller built them. The per-call overload does not write to `mButtonSkinIndex`, so one special button does not leak its skin into the next one. I will not range-check the index. The group does not know how many skins exist, and the constructor already accepts whatever integer it receives. Whether a bad index fails early or late stays `TButton`'s business, probably as it is now for any hand-built button.

A few comments need updating alongside. The line "Every created button uses skin index 0." becomes false and should say the button uses the given skin index. The summaries on the two-argument methods should say they use `ButtonSkinIndex`. The new overloads get summaries that mirror the existing "below the last one" and "right of the last one" wording. The worked example in the vertical method stays accurate, because the rectangle formula is unchanged.

A test should pin down four things. First, a group that never sets the property still creates buttons with skin 0. Second, setting `ButtonSkinIndex` changes the skin of buttons created afterwards but not of earlier ones. Third, the explicit overload wins over the property and leaves the property's value as it was. Fourth, the rectangles produced for a mixed sequence of default and explicit-skin creations match the existing formula exactly, so the new path cannot shift the layout. Whether a test can read the skin back depends on what `TButton` exposes, which still has to be checked. If it cannot, the position assertions and the default-path behaviour are still worth fixing in place.

The outcome is that screens can give a whole group, or one member of it, a different skin while still letting the group place every button. The existing two-argument calls keep producing exactly the buttons they produce now.

@@ -25,6 +25,11 @@
         /// Creation ignores it; the layout reads it to decide how focus moves.
         /// </summary>
         private TButtonDirection mButtonDirection = TButtonDirection.Vertical;
+        /// <summary>
+        /// Skin index given to buttons created without an explicit one. Read at creation time only,
+        /// so changing it leaves buttons already in the group as they are.
+        /// </summary>
+        private int mButtonSkinIndex = 0;
 
         public TButtonGroup(TGUIManager guiManager)
         {
@@ -39,7 +44,16 @@
         /// <summary>
         /// Adds a button below the last one.
         /// </summary>
+        /// <remarks>The button uses ButtonSkinIndex.</remarks>
         public TButton CreateButtonVertical(string boundName, string text)
+        {
+            return CreateButtonVertical(boundName, text, mButtonSkinIndex);
+        }
+
+        /// <summary>
+        /// Adds a button below the last one, drawn with the given skin index.
+        /// </summary>
+        public TButton CreateButtonVertical(string boundName, string text, int skinIndex)
         {
             // With LeftTop (100, 200), ButtonSize (300, 50), margin Y 10 and two buttons already
             // held, the new button lands at (100, 320), sized 300x50.
@@ -47,8 +61,8 @@
                 mLeftTop.Y + mButtons.Count * (mButtonSize.Y + mButtonMargin.Y),
                 mButtonSize.X, mButtonSize.Y);
 
-            // Every created button uses skin index 0.
-            TButton button = new TButton(mGUIManager, boundName, destRect, 0, text);
+            // The button uses the given skin index; ButtonSkinIndex is left unchanged.
+            TButton button = new TButton(mGUIManager, boundName, destRect, skinIndex, text);
             AddButton(button);
 
             return button;
@@ -57,14 +71,23 @@
         /// <summary>
         /// Adds a button right of the last one.
         /// </summary>
+        /// <remarks>The button uses ButtonSkinIndex.</remarks>
         public TButton CreateButtonHorizontal(string boundName, string text)
+        {
+            return CreateButtonHorizontal(boundName, text, mButtonSkinIndex);
+        }
+
+        /// <summary>
+        /// Adds a button right of the last one, drawn with the given skin index.
+        /// </summary>
+        public TButton CreateButtonHorizontal(string boundName, string text, int skinIndex)
         {
             // The count includes buttons added through AddButton, so they also push the next
             // created one along.
             Rectangle destRect = new Rectangle(mLeftTop.X + mButtons.Count * (mButtonSize.X + mButtonMargin.X),
                 mLeftTop.Y, mButtonSize.X, mButtonSize.Y);
 
-            TButton button = new TButton(mGUIManager, boundName, destRect, 0, text);
+            TButton button = new TButton(mGUIManager, boundName, destRect, skinIndex, text);
             AddButton(button);
 
             return button;
@@ -88,5 +111,10 @@
         public Point ButtonMargin { get { return mButtonMargin; } set { mButtonMargin = value; } }
 
         public TButtonDirection ButtonDirection { get { return mButtonDirection; } set { mButtonDirection = value; } }
+
+        /// <summary>
+        /// Skin index for buttons created without one. Defaults to 0; set it before creating buttons.
+        /// </summary>
+        public int ButtonSkinIndex { get { return mButtonSkinIndex; } set { mButtonSkinIndex = value; } }
     }
 }
